Opening the calendar drop-down fails when the current cell holds text instead of a date, or a date the month calendar cannot display, such as one with a mistyped year. These are the cells a user most wants to correct by picking a day.

The drop-down should open for them. Readable text shows its date, unreadable text shows today, and a date out of range shows the nearest day available. An out-of-range date must not be silently replaced: unless another day is chosen, the drop-down still reports the cell's own date. Empty cells still show today, and values of other types are still rejected.

The trouble sits in the SelectedItem setter. It takes the current cell's AuxValue, swaps in DateTime.Today when SpFun.NoText says there is nothing there, throws an ArgumentException for anything that is not a DateTime, and passes what remains to Calendar.SetSelectionRange as both ends of the range. So there are two ways for a filled cell to go wrong: it holds something other than a DateTime, or it holds a DateTime that the calendar does not accept.

The first way is plain in the lines. A cell whose AuxValue is the string "not known" is not empty, so the fallback to today probably does not apply, and the type test throws. A cell holding "2020-03-05" meets the same fate, although it names a perfectly good day. The grid assigns SelectedItem as part of showing the drop-down, so the exception probably surfaces while the user is trying to open it.

The second way depends on the month calendar. AlromexMonthCalendar appears to be a MonthCalendar descendant, given its events and the SetSelectionRange call, and that control only works between MinDate and MaxDate, by default 1 January 1753 and 31 December 9998. SetSelectionRange is documented to throw ArgumentOutOfRangeException for a date below the minimum. A cell with 3 May 0212, an easy slip for 2012, passes the type test and is then handed to the control unchanged.

For text, I want the setter to try to read it as a date first. The drop-down interface already has GetItemByText for exactly that conversion, so I call it through the interface and do not introduce a second parsing rule that could drift from the first. I accept the result only if it really is a DateTime. Anything else, including null, becomes today, which is what an empty cell already shows. GetItemByText should itself swallow parse failures, and that is worth confirming with a test on unreadable text.

I keep the ArgumentException for values that are neither empty, nor a DateTime, nor a string. A number or some unrelated object in a date column points to a mistake in how the column was set up, and showing today for it would hide that mistake. Text is different, because a person can type it. GetCellDate therefore checks in a fixed order: empty first, as now, then DateTime, then string, and then it throws.

For dates out of range, clamping to MinDate or MaxDate is the obvious step, and I read both from the calendar instead of writing the numbers down. If AlromexMonthCalendar narrows the range, the clamp follows. Falling back to today would also stop the failure, but it would move the user far from a date that is only just beyond the limit, and it would give no hint about what the cell contains.

Clamping alone would create a quieter bug. The getter returns Calendar.SelectionStart, so after opening on 3 May 0212 the drop-down would report 1 January 1753, and a commit made without touching the calendar would probably write that into the cell. Trading an exception for silent data loss is a poor bargain. So when the displayed day differs from the cell's date, ShowDate stores the real date in fHeldDate and the displayed one in fSubstituteDay, and ChosenDate returns the held date as long as the selection still sits on the substitute.

I considered subscribing to DateChanged to learn when the user has moved. It seems less dependable, because programmatic selection can raise that event as well, and I would then need another flag to tell the two apart. Comparing the selected day with the substitute needs no event. Its one oddity is that moving off the substitute and back with the keyboard counts as not having chosen, so the cell's own date is reported again. That errs on the side of keeping data.

An explicit pick is another matter. If the user clicks the substitute day itself, the selection does not move, yet the user has clearly chosen it. fCalendar_DateSelected already writes SelectionStart straight into the cell, so the cell gets the right value. But SelectedItem and Text would go on returning the old date after the click. Clearing fHeldDate at the top of that handler settles it before the grid is written to or the edit is cancelled.

State lifetime matters too. The program gives a new XtrDropDownCalendar to a column's cell style, so one instance most likely serves every cell in that column. A held date from one row must not leak into the next. ShowDate resets fHeldDate to null before it sets the selection, so even if SetSelectionRange were to throw, nothing stale would be left behind. Only after the selection succeeds does it record a substitute.

The comparison in ChosenDate uses only the day parts, because the control deals in whole days and may or may not keep a time. The test for whether a substitute is needed uses the full value, so a cell at 15:00 on the last permitted day, with a limit at midnight, is shown on that day and still reported with its time. In-range dates go to SetSelectionRange unchanged, and the getter returns SelectionStart for them as it does now.

Text has to follow. It formats Calendar.SelectionStart at present, so leaving it alone would make the drop-down report one date through SelectedItem and another through Text. Both now go through ChosenDate. With nothing held, that yields the same SelectionStart, so the string for an ordinary cell does not change.

Two examples make the difference concrete. With 3 May 0212 in the cell, the present setter passes that date to the calendar, outside its default range. The new one selects 1 January 1753, and SelectedItem still returns 3 May 0212 until another day is selected or the shown one is clicked. With "not known", assuming it cannot be parsed, the present setter throws ArgumentException, while the new one selects today and SelectedItem returns today, just as for an empty cell. Accepting the drop-down at that point does replace the text, which seems right, since no date exists to preserve.

Tests should pin down the setter with an empty cell, an ordinary date, readable text, unreadable text, a number that must still throw, and dates on both sides of the range. For the out-of-range cases they should check SelectedItem and Text before any movement, after selecting a different day, and after a pick of the substitute day itself. One more should open an out-of-range cell and then an ordinary one on the same instance, to prove that the held date does not carry over. I leave the incoming value ignored, as it is now: whether the grid's own item should ever win over AuxValue is a separate question.

@@ -3,7 +3,9 @@
  * calendar is created once, lazily, through the Calendar property. GetDropDownControl stores the
  * grid, and the later SelectedItem setter and the calendar's event handlers all read the current
  * cell from that stored grid, so it must run first. A picked date is written straight into the
- * current cell, and the edit is then cancelled rather than committed.
+ * current cell, and the edit is then cancelled rather than committed. A cell date outside the range
+ * of the calendar is shown as the nearest day it allows, but the cell's own date stays the selected
+ * item until the user chooses a day.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
   {
   		AlromexMonthCalendar fCalendar;
   		XtrEnterDataGrid fGrid;
+  		// The cell's own date while the calendar shows a substitute for it, otherwise null.
+  		DateTime? fHeldDate;
+  		// The day shown instead of fHeldDate; it has no meaning while fHeldDate is null.
+  		DateTime fSubstituteDay;
       public int MinWidth {
         get { return Calendar.Width + 2;}
       }
@@ -59,6 +65,21 @@
         return item;
       }
       /// <summary>
+      /// Finds the date to open the calendar on. An empty cell gives today. Text is read the same
+      /// way as typed text, and gives today when it is not a date. A value of any other type does
+      /// not belong in a date cell and throws.
+      /// </summary>
+      DateTime GetCellDate(object cellValue) {
+        if (SpFun.NoText(cellValue)) return DateTime.Today;
+        if (cellValue is DateTime) return (DateTime)cellValue;
+        string text = cellValue as string;
+        if (text == null) throw new ArgumentException();
+        object parsed = ((IiGDropDownControl)this).GetItemByText(text);
+        if (parsed is DateTime) return (DateTime)parsed;
+        return DateTime.Today;
+      }
+
+      /// <summary>
       /// The cast means only an XtrEnterDataGrid may host this drop-down; the stored grid is what
       /// the date and key handlers later write to.
       /// </summary>
@@ -78,6 +99,9 @@
       /// the drop-down's own value over it. An auto-save grid is then told which cell changed.
       /// </summary>
       void fCalendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e) {
+        // An explicit pick counts even when it falls on the substitute day, so the cell's old date
+        // must not be reported any longer.
+        fHeldDate = null;
         fGrid[fGrid.CurCell.ColIndex, fGrid.CurCell.RowIndex] = ((AlromexMonthCalendar)sender).SelectionStart;
         fGrid.CancelEditCurCell();
         if(fGrid is XtrAutoSaveGrid)((XtrAutoSaveGrid)fGrid).SetCellValueChanged(fGrid.CurCell.RowIndex, fGrid.CurCell.ColIndex);
@@ -90,6 +114,36 @@
         switch (e.KeyCode) {
           case System.Windows.Forms.Keys.F2: fGrid.CommitEditCurCell(); break;
           case System.Windows.Forms.Keys.Escape: fGrid.CancelEditCurCell(); break;
+        }
+      }
+
+      /// <summary>
+      /// Selects the date in the calendar. A date outside MinDate and MaxDate is replaced by the
+      /// nearer limit, and the real one is held so that ChosenDate can still return it.
+      /// </summary>
+      void ShowDate(DateTime date) {
+        DateTime shown = date;
+        if (shown < Calendar.MinDate) shown = Calendar.MinDate;
+        else if (shown > Calendar.MaxDate) shown = Calendar.MaxDate;
+
+        // The same drop-down serves many cells, so nothing may be left over from the last one.
+        fHeldDate = null;
+        Calendar.SetSelectionRange(shown, shown);
+        if (shown != date) {
+          fHeldDate = date;
+          fSubstituteDay = shown.Date;
+        }
+      }
+
+      /// <summary>
+      /// The date the drop-down stands for: the selected day, or the cell's own date as long as the
+      /// selection is still on the day that was substituted for it.
+      /// </summary>
+      DateTime ChosenDate {
+        get {
+          DateTime selected = Calendar.SelectionStart;
+          if (fHeldDate.HasValue && selected.Date == fSubstituteDay) return fHeldDate.Value;
+          return selected;
         }
       }
 
@@ -111,14 +165,12 @@
 
       object EvteRio.Windows.iGridLib.IiGDropDownControl.SelectedItem {
         get{
-		return Calendar.SelectionStart;        }
+		return ChosenDate;        }
         // The incoming value is ignored and the current cell's AuxValue is used instead. An empty
-        // value falls back to today, and any other non-DateTime value throws.
+        // value or unreadable text falls back to today, and a value that is neither text nor a
+        // DateTime throws.
         set{
-            object dtt = fGrid.CurCell.AuxValue;
-            if (SpFun.NoText(dtt))dtt= DateTime.Today;
-            if (!(dtt is DateTime)) throw new ArgumentException();
-            Calendar.SetSelectionRange((DateTime)dtt, (DateTime)dtt);
+            ShowDate(GetCellDate(fGrid.CurCell.AuxValue));
         
         }
       }
@@ -166,7 +218,7 @@
 		public void OnShowing(){}
 		public void SetTextRenderingHint(System.Drawing.Text.TextRenderingHint textRenderingHint){}
 		public string Text {
-			get { return Calendar.SelectionStart.ToString();}
+			get { return ChosenDate.ToString();}
 		}
   }
 }
